Context menus watched for auto-hide treat an open submenu as outside the menu, so pressing a mouse button on a submenu entry can close everything before the choice registers. The cursor over an open submenu, at any depth, should count as inside. Escape must still close the menu.

The auto-hide check takes the watched menu out of the timer's Tag and decides whether the cursor is still in the allowed area. For a list holding only a menu, that area is the menu's own client rectangle. An open submenu is a separate drop-down window beside its parent, so a cursor over it falls outside that rectangle. The check runs while a mouse button is held, which is precisely the moment a user picks a submenu entry. The menu is then probably hidden before the button is released, and the choice is lost. Whether a given menu has nested entries today still has to be checked, but the watcher should support them.

I put the submenu test ahead of the split between the one-item list and the list with a strip button. Widening each rectangle comparison separately would state the same rule twice. Returning early also leaves the timer running, so the menu stays watched and a later press elsewhere can still dismiss it. The test walks the items that can carry a drop-down, considers only drop-downs that are currently visible, and recurses so that a submenu of a submenu counts too. It converts the cursor with PointToClient on the drop-down itself, so no assumption about screen placement is needed.

Take a menu 200 wide and 150 high with a submenu open on its right, covering x from 200 to 320 and y from 30 to 110 in the menu's coordinates. A press at (230, 40) counts as outside today and hides the menu; with the new test it returns early and the menu stays. A press at (230, 400) is over neither window, so it goes on to the existing checks and closes the menu as before.

Escape has to skip the new test, otherwise the key would stop working whenever the cursor rests on a submenu. The menu variable comes from an "as" cast and the one-item branch guards it against null, so I guard it as well. Tests should pin down a press on a first-level submenu, one on a nested submenu, one outside both, and Escape with the cursor over a submenu.

@@ -283,8 +283,12 @@
             if (ls == null) { return; }
             ContextMenuStrip menu = ls.ElementAt(0) as ContextMenuStrip;
 
-            // A one-item list holds only a menu, so the allowed area is the menu's own client
-            // rectangle.
+            // An open submenu is a separate window beside the menu, but a press in it still belongs
+            // to the menu. Escape closes the menu wherever the cursor is.
+            if (menu != null && keyData != Keys.Escape && IsCursorOverOpenSubmenu(menu.Items)) { return; }
+
+            // A one-item list holds only a menu, so apart from open submenus the allowed area is
+            // the menu's own client rectangle.
             if (ls.Count == 1)
             {
                 if (menu != null)
@@ -312,6 +316,17 @@
                 menu.Visible = false;
                 horibleTimerBySolrenia.Stop();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the cursor is over a visible submenu of one of the items, at any depth.
+        /// </summary>
+        private static bool IsCursorOverOpenSubmenu(ToolStripItemCollection items)
+        {
+            return items.OfType<ToolStripDropDownItem>().Any(item =>
+                item.HasDropDownItems && item.DropDown.Visible
+                && (item.DropDown.ClientRectangle.Contains(item.DropDown.PointToClient(Cursor.Position))
+                    || IsCursorOverOpenSubmenu(item.DropDownItems)));
         }
 
         /// <summary>
